When slots show a count, the filled and empty sprites are swapped, but each slot keeps its old size, so artwork of different dimensions looks stretched. Let callers ask for each slot to match its sprite's size, leaving existing calls unchanged.

ChangeSprites(int _stock) turns a count into a row of marked and unmarked slots. When there is more than one sprite, an unmarked slot is enabled and its sprite2D becomes sprites[1], and nothing after that touches the slot's size. That is harmless while both images share the same dimensions. Once they differ, the slot keeps whatever size it had, and the new image is drawn into the wrong box.

Resizing has to be something the caller asks for, because layouts may deliberately give slots a size that differs from the texture. I therefore keep the one-argument method and have it forward to a two-argument overload with setDim false. An optional parameter would be shorter, but it would change the existing method's signature, which matters to anything that binds it as a method taking a single int. The resize goes after the branches, so the marked and unmarked cases share it, and it takes width and height from the textureRect of the chosen sprite.

Suppose there are five slots, each 40 by 40, with a filled sprite of 40 by 40 and an empty one of 24 by 24. Today ChangeSprites(3) gives slots 3 and 4 the empty sprite but leaves them at 40 by 40. ChangeSprites(3) does the same afterwards, while ChangeSprites(3, true) makes those two slots 24 by 24 and keeps slots 0 to 2 at 40 by 40. A later ChangeSprites(5, true) brings the last two back to 40 by 40, since marked slots are resized as well.

Two cases need care. With one sprite or none, the count is shown through visibility alone, so setDim must do nothing there, not even read sprites[1]. A null entry in a two-element array has no rect to measure, so that slot keeps its size. Tests already attach this component to a root object, so they could be extended to pin the sizes after a mixed count, the untouched sizes after the one-argument call, and both of these exceptions.

@@ -71,6 +71,12 @@
 	
 	public void ChangeSprites(int _stock)
 	{
+		ChangeSprites(_stock, false);
+	}
+
+	// With setDim, each slot also takes the size of the sprite it is given.
+	public void ChangeSprites(int _stock, bool setDim)
+	{
 		if (stockSprites.Count < _stock)
 			Logger.LogError(gameObject.name + " stockSprites.Count : "+ stockSprites.Count + "  ストック数がスプライトの数より多いです" + _stock);
 		for (int i = 0; i < stockSprites.Count; i++) {
@@ -91,6 +97,16 @@
 					stockSprites [i].sprite2D = sprites [1];
 				}
 			}
+			// The size stays as it is when only visibility shows the count, and for an empty entry,
+			// which has no rect to measure.
+			if (setDim && sprites.Length > 1)
+			{
+				Sprite _shown = _stock > i ? sprites[0] : sprites[1];
+				if (_shown != null)
+				{
+					stockSprites[i].SetDimensions((int)_shown.textureRect.width, (int)_shown.textureRect.height);
+				}
+			}
 		}
 	}
 
